The assembly state machine spells out the same steps several times. The scene objects are registered through nineteen near-identical statements, each pairing a name with a hand-typed index. The shrinking and restoring of the grabbed item's collider are two mirrored blocks, and the lookup from a module to its crate is repeated in three cursor handlers. A change to any of these has to be made in every copy, and a missed one fails quietly. Please have each stated once. Behaviour must stay as it is, and the inspector array must keep its current order and meaning.

The class repeats itself in three separate ways, and all three share one weakness: a rule that ought to live in one spot is spread over several, and nothing makes the copies agree. I want each rule to have a single home, with no change to what happens on screen or to what the scene must supply.

The first case is the registration in StartMe. It is nineteen calls to assemblyGameObjectList.Add, each with a string key and a literal index into assemblyObjects, running from 0 to 18. The position of a name is therefore stated twice, once by where the line stands and once by the number typed into it. Inserting an object in the middle means renumbering everything below it by hand. If one number is typed twice, the keys still differ, so Add does not complain; two names simply point at the same GameObject and another object is never registered.

The cure is to keep the names in one ordered private array and let the position in it be the index. StartMe then loops over the names and adds assemblyObjects[i] under assemblyObjectNames[i]. The pairing cannot drift, because there is no second number to get wrong. The summary on assemblyObjects, which points the reader at the order StartMe reads, should point at that array, since the order now lives there.

I considered replacing assemblyObjects with nineteen named inspector fields, which would be tidier still. But it is a public array filled in the inspector, so scenes or prefabs probably hold serialized references under that name, and renaming or splitting it would lose them. The array stays exactly as it is, and only the way it is read changes. The list of names is private, static and readonly, so Unity does not serialize it and nothing new appears in the inspector.

The loop bound matters. It has to run over the names, not over assemblyObjects. With an array of 18 entries the present statements add the first eighteen keys and then throw on assemblyObjects[18]; a loop over the names does the same, at the same index. A loop over assemblyObjects.Length would stop quietly at eighteen and leave a missing key to surface later. With 20 entries the last one is ignored today, and it is still ignored, whereas the other bound would run off the end of the names.

The note above those calls, that a second StartMe on the same instance fails on a duplicate key, also remains true. On a second run the first pass of the loop tries to add "UICamera3D" again and Dictionary.Add throws, just as the first statement does now. I do not want to switch to the indexer for brevity, because that would overwrite silently and remove this signal.

The second case is the collider in Released_EnterState. Before AddModule, one block looks for a BoxCollider and divides its size by 2, or failing that looks for a SphereCollider and divides its radius by 2. After the item is moved and scaled back, a second block of the same shape multiplies by 2. The two must be exact mirrors: if someone teaches the first about another collider type and forgets the second, the carousel item ends up smaller after every installation.

One helper that takes the object and a factor covers both, called with 0.5f before AddModule and 2f afterwards. It keeps the order of the checks, so an object carrying both collider types has only its box resized, and an object with neither is left alone. It also holds on to the component it finds, where the present blocks call GetComponent once for the test and again for the assignment.

Going from a division by 2 to a multiplication by 0.5f deserves a moment's thought, since floating point does not always forgive such swaps. Here it does: 0.5 is a power of two and exactly representable, so for ordinary sizes both forms give the same float. A BoxCollider of (2,2,2) becomes (1,1,1) while AddModule runs and returns to (2,2,2), matching the example in the existing comment. A sphere of radius 0.5 goes to 0.25 and back to 0.5, under the present lines and the new ones alike.

It is tempting to go further and resize only the clone, so that the original never needs restoring. I am leaving that out. The surrounding comments say the clone is made inside AddModule while the item is still at the drop point, so that approach would move responsibility between methods and alter the sequence. That is a redesign of the release step, not a removal of repetition.

The third case is the path from a module to its crate. GrabOnCursorEnter, GrabOnCursorExit and GrabOnCursorGrab each take the parent's CarouselObject, then the WarehouseCrate on its crate, and only then call StartGlow or StopGlow. The assumption behind it, that the module sits directly under an object with a CarouselObject, is written down only in the enter handler although all three depend on it. A small lookup that returns the WarehouseCrate lets the comment sit with the code it describes, and each handler keeps just the call that differs.

I return the crate instead of wrapping the glow in a method with a boolean, because getModuleCrate(objectHit).StartGlow() reads plainly at the call and a true or false would not. The lookup adds no null checks: a module with a wrong parent throws a NullReferenceException today and should go on doing so. The position of each call also stays put. In the grab handler the state is already set to Grabbed before the glow is stopped, and in the exit handler the glow stops only inside the Checkforgrab branch, after the carousel restarts.

StateMachineBase probably finds the state methods by name, judging by names such as Grabcompleted_EnterState, so the helpers should not look like state methods. resizeItemCollider and getModuleCrate contain no underscore and begin with no state name, and their lower-case first letter is legal C# like any other. That lookup by name is still worth checking in the base class, but I expect no clash.

A test should pin down the pairing first: fill assemblyObjects with nineteen distinct objects, run StartMe, and check that each key returns the object at its old index, with "UICamera3D" at 0, "InteractionBlocker" at 10 and "CarouselToolTip" at 18. The object for the light needs its component for StartMe to finish. After that, releasing an item with a box and one with a sphere should leave the original's collider at its starting size and the installed clone's at half, and hovering, leaving and grabbing a module should start and stop the glow on the crate of that module's parent.

@@ -31,10 +31,38 @@
     }
 
     /// <summary>
-    /// Needs at least 19 entries in exactly the order StartMe reads them; a shorter array makes
+    /// Needs at least 19 entries in exactly the order of assemblyObjectNames; a shorter array makes
     /// StartMe throw on the first missing index.
     /// </summary>
     public GameObject[] assemblyObjects;
+
+    /// <summary>
+    /// Keys of assemblyGameObjectList; the name at each index belongs to the entry of
+    /// assemblyObjects at the same index, so the order must match the inspector array.
+    /// </summary>
+    private static readonly string[] assemblyObjectNames =
+    {
+        "UICamera3D",
+        "Carouselbuttons",
+        "Startbutton",
+        "DirectionalLight",
+        "Carousel",
+        "Panels",
+        "HoverCraftParent",
+        "HandCursor",
+        "ArmCamera",
+        "InstructionsPanel",
+        "InteractionBlocker",
+        "InstructionsText",
+        "ModuleStatsText",
+        "StatsValue",
+        "ModuleIndicator",
+        "Portal",
+        "HovercraftStatsDisplay",
+        "ModuleIcon",
+        "CarouselToolTip"
+    };
+
     Vector3 dragItemPos;
     GameObject currGrabbedItem;
     UICamera uiCamera;
@@ -81,25 +109,10 @@
 
         // Dictionary.Add throws on a duplicate key, so StartMe must run only once per instance, or
         // the second call fails here.
-        assemblyGameObjectList.Add("UICamera3D", assemblyObjects[0]);
-        assemblyGameObjectList.Add("Carouselbuttons", assemblyObjects[1]);
-        assemblyGameObjectList.Add("Startbutton", assemblyObjects[2]);
-        assemblyGameObjectList.Add("DirectionalLight", assemblyObjects[3]);
-        assemblyGameObjectList.Add("Carousel", assemblyObjects[4]);
-        assemblyGameObjectList.Add("Panels", assemblyObjects[5]);
-        assemblyGameObjectList.Add("HoverCraftParent", assemblyObjects[6]);
-        assemblyGameObjectList.Add("HandCursor", assemblyObjects[7]);
-        assemblyGameObjectList.Add("ArmCamera", assemblyObjects[8]);
-        assemblyGameObjectList.Add("InstructionsPanel", assemblyObjects[9]);
-        assemblyGameObjectList.Add("InteractionBlocker", assemblyObjects[10]);
-        assemblyGameObjectList.Add("InstructionsText", assemblyObjects[11]);
-        assemblyGameObjectList.Add("ModuleStatsText", assemblyObjects[12]);
-        assemblyGameObjectList.Add("StatsValue", assemblyObjects[13]);
-        assemblyGameObjectList.Add("ModuleIndicator", assemblyObjects[14]);
-        assemblyGameObjectList.Add("Portal", assemblyObjects[15]);
-        assemblyGameObjectList.Add("HovercraftStatsDisplay", assemblyObjects[16]);
-        assemblyGameObjectList.Add("ModuleIcon", assemblyObjects[17]);
-        assemblyGameObjectList.Add("CarouselToolTip", assemblyObjects[18]);
+        for (int i = 0; i < assemblyObjectNames.Length; i++)
+        {
+            assemblyGameObjectList.Add(assemblyObjectNames[i], assemblyObjects[i]);
+        }
 
         // The UI camera is cached because Grabbed_Update uses it every frame to turn the cursor
         // position into a world position.
@@ -275,14 +288,7 @@
             // The collider is halved only around AddModule, so the clone keeps the halved size
             // while the original is restored: a BoxCollider size of (2,2,2) gives the clone
             // (1,1,1) and the original (2,2,2) again.
-            if (currGrabbedItem.gameObject.GetComponent<BoxCollider>() != null)
-            {
-                currGrabbedItem.gameObject.GetComponent<BoxCollider>().size /= 2;
-            }
-            else if (currGrabbedItem.gameObject.GetComponent<SphereCollider>() != null)
-            {
-                currGrabbedItem.gameObject.GetComponent<SphereCollider>().radius /= 2;
-            }
+            resizeItemCollider(currGrabbedItem, 0.5f);
 
             // AddModule clones the item while it is still at the drop point and at 0.1 scale; only
             // afterwards is the original moved and scaled back.
@@ -290,14 +296,7 @@
             currGrabbedItem.transform.position = grabbedItemInitialPosition;
             currGrabbedItem.transform.localScale = grabbedItemInitialScale;
 
-            if (currGrabbedItem.gameObject.GetComponent<BoxCollider>() != null)
-            {
-                currGrabbedItem.gameObject.GetComponent<BoxCollider>().size *= 2;
-            }
-            else if (currGrabbedItem.gameObject.GetComponent<SphereCollider>() != null)
-            {
-                currGrabbedItem.gameObject.GetComponent<SphereCollider>().radius *= 2;
-            }
+            resizeItemCollider(currGrabbedItem, 2f);
 
             // A negative value means the first grab is not yet recorded; it is set to 1 once and
             // is then left alone.
@@ -443,6 +442,36 @@
         return true;
     } 
 
+    /// <summary>
+    /// Multiplies the size of the item's BoxCollider or, when it has none, the radius of its
+    /// SphereCollider by factor; an item with neither is left alone.
+    /// </summary>
+    private void resizeItemCollider(GameObject item, float factor)
+    {
+        BoxCollider boxCollider = item.GetComponent<BoxCollider>();
+        if (boxCollider != null)
+        {
+            boxCollider.size *= factor;
+            return;
+        }
+
+        SphereCollider sphereCollider = item.GetComponent<SphereCollider>();
+        if (sphereCollider != null)
+        {
+            sphereCollider.radius *= factor;
+        }
+    }
+
+    /// <summary>
+    /// Assumes every Module passed in sits directly under an object that has a CarouselObject,
+    /// whose crate has a WarehouseCrate.
+    /// </summary>
+    private WarehouseCrate getModuleCrate(GameObject moduleObject)
+    {
+        CarouselObject carouselObject = moduleObject.transform.parent.GetComponent<CarouselObject>();
+        return carouselObject.crate.GetComponent<WarehouseCrate>();
+    }
+
     private IEnumerator Grabcompleted_EnterState()
     {
         yield return null;
@@ -462,10 +491,7 @@
 
              assemblyGameObjectList["Carousel"].GetComponent<PartCarousel>().stopRotation();
 
-             // Assumes every Module hit sits directly under an object that has a CarouselObject,
-             // whose crate has a WarehouseCrate.
-             CarouselObject carouselObject = objectHit.transform.parent.GetComponent<CarouselObject>();
-             carouselObject.crate.GetComponent<WarehouseCrate>().StartGlow();
+             getModuleCrate(objectHit).StartGlow();
 
             assemblyGameObjectList["InstructionsText"].SetActive(false);
             // The level is cast to int, so the label shows the type, a blank line, the level
@@ -492,8 +518,7 @@
             {
                 assemblyGameObjectList["Carousel"].GetComponent<PartCarousel>().startRotation();
 
-                CarouselObject carouselObject = objectHit.transform.parent.GetComponent<CarouselObject>();
-                carouselObject.crate.GetComponent<WarehouseCrate>().StopGlow();
+                getModuleCrate(objectHit).StopGlow();
             }
 
             
@@ -521,8 +546,7 @@
             currGrabbedItem = objectGrabbed;
             currentState = GrabStates.Grabbed;
 
-            CarouselObject carouselObject = objectGrabbed.transform.parent.GetComponent<CarouselObject>();
-            carouselObject.crate.GetComponent<WarehouseCrate>().StopGlow();
+            getModuleCrate(objectGrabbed).StopGlow();
 
         }
 
